When a script fails, the generic execution call on a logical unit returns the default value of the requested type. A caller asking for an int gets 0 whether the script computed 0 or threw, and the exception goes only to the log. The untyped call returns the invalid result, which says nothing about the cause.

After an execution returns, callers should be able to ask the unit whether that execution failed and with which exception, preferably the script's own. Return values and logging must stay as they are, and a later successful run must not report an old failure.

Both execution methods swallow failures by design. Execute(Object[]) catches the exception and returns InvalidResult, while Execute<T> catches whatever remains and returns default(T). The comment in the catch block of Execute<T> admits the consequence: for int the value is 0, for reference types it is null, and neither can be told apart from a real result. The exception is known at both points, but it is only used for the log and then lost.

I don't want to rethrow or change what is returned. Existing callers rely on getting a value back, and a script error that suddenly escapes would probably break screens that now just show a default. An extra piece of state on the unit is the compatible answer: a read-only LastExecutionError property, which is null when the last execution did not fail. Code that ignores it gets the same results as today.

The exception to keep is the useful one. Invoke wraps whatever the script throws in a TargetInvocationException, and the existing catch block already prefers the inner message for that reason. I apply the same preference to the exception itself with ex.InnerException ?? ex. I do this as the first statement of the catch block, so the cause is already held if building the log message fails in turn.

Take a script that divides by zero, called through Execute<int>. At present, Execute(Object[]) returns InvalidResult, and if that value does not convert to int, the caller gets 0 and nothing else. With the change, the returned value is the same, but LastExecutionError holds the DivideByZeroException. A script that really computes 0 also returns 0, and there LastExecutionError is null, so the two cases can finally be separated.

That example has a trap. If converting InvalidResult to int throws, the catch block of Execute<T> sees a conversion exception, which is only a consequence of the script error. Overwriting the stored exception there would hide the real cause, so Execute<T> records its own exception only when none is stored yet. When the script runs fine but returns the text "abc" and the caller wants an int, nothing is stored beforehand. The conversion exception is then the right one to report, and the caller still gets 0.

The timing of the write matters as well. Clearing the state at the start of Execute(Object[]) and setting it in the catch block would be the obvious way, but a script may run its own unit again. If the inner run failed and the outer one succeeded, the inner error would remain and the outer call would look failed. I therefore keep the outcome in a local variable and store it in the finally block. The outer run finishes last and overwrites what the inner run left, and the finally block also covers every early return from the method.

Execute<T> needs one more step, because Execute(Object[]) is virtual. LogicalExpr overrides it and calls the base method, but an override could probably return on some path without getting that far. The finally block would then never run, and an error from an earlier call would survive. Clearing the field just before Execute<T> calls Execute(lst) prevents that for typed calls. For a direct call to such an override the old value would remain, and I accept this because only the override itself could report its outcome.

The value belongs to the unit and not to a particular call, so two threads running the same unit share it, and the last one to finish wins. Me is already a static shared by every unit, so concurrent execution is not something this class isolates today. I state the limitation in the property's documentation instead of adding locking. I also mark the backing field NonSerialized, since a diagnostic exception should not travel along if a unit is ever serialized, and I leave the property without a setter so that only the class changes it.

Some outcomes deliberately stay outside the definition of a failure. When Execute(Object[]) ends with null and no exception, for instance because there is nothing to run, LastExecutionError stays null too. If Execute<T> then cannot convert that null to a value type, the conversion exception is recorded, which matches the default value the caller receives. The comments that say callers cannot tell a failure apart have to be corrected along with this.

Tests should pin down a throwing script, where the property returns the script's exception and not the TargetInvocationException, and the same script called through Execute<int>, where a conversion error must not replace it. They should also cover a result that cannot be converted, a failing run followed by a successful one that leaves null, and a script that survives a failing nested run of its own unit.

@@ -5,8 +5,9 @@
  * fits the arguments to its parameters. While the method is invoked, Execute(Object[]) publishes
  * the unit through the static Me and hooks GetEngineInfo onto TagProperty.GetEngineNameEvent,
  * undoing both in finally. Failures are logged, not rethrown: Execute(Object[]) returns
- * InvalidResult and Execute<T> returns default(T). HasScreenTagExpression looks for '#' in
- * SourceCode after the text inside string literals is removed.
+ * InvalidResult and Execute<T> returns default(T), while LastExecutionError keeps the exception
+ * until the next execution. HasScreenTagExpression looks for '#' in SourceCode after the text
+ * inside string literals is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
                     m_lastExecutionParams = lst;
                 }
                 Object res;
+                // Cleared here as well, because an override of Execute(Object[]) may return without
+                // reaching the base method, and an older error must not be taken for this call's.
+                m_lastExecutionError = null;
                 res = Execute(lst);
                 if (res is ScriptVar)
                 {
@@ -124,13 +128,37 @@
             catch (Exception ex)
             {
                 // Any failure here, including a failed conversion to T, gives default(T). That is
-                // 0 for int and null for reference types, so callers cannot tell it apart from a
-                // real result.
+                // 0 for int and null for reference types, so the value alone does not show the
+                // failure and callers have to check LastExecutionError.
+                // An error already stored by Execute(Object[]) is kept, because a failed
+                // conversion of InvalidResult is only a consequence of it.
+                if (m_lastExecutionError == null)
+                {
+                    m_lastExecutionError = ex;
+                }
                 Logger.Log(LogLevel.MessageSeverity.Error, StringTable.ExecutionFailed, ex);
                 return default(T);
             }
         }
 
+        // Diagnostic state only, so it is left out if the unit is serialized.
+        [NonSerialized]
+        private Exception m_lastExecutionError;
+
+        /// <summary>
+        /// Exception that made the last execution of this unit fail, or null if it did not fail.
+        /// An exception thrown by the script is given directly, without the wrapper added by Invoke.
+        /// The value belongs to the unit, not to a call: if several threads execute the same unit,
+        /// it describes the execution that finished last.
+        /// </summary>
+        public Exception LastExecutionError
+        {
+            get
+            {
+                return m_lastExecutionError;
+            }
+        }
+
         /// <summary>
         /// Me is static and is set only during Invoke, so it is null outside a running script and
         /// is shared by every unit.
@@ -147,11 +175,15 @@
         /// Executes function indicated in FunctionName property. The compiled object must be loaded in the property CompiledObject
         /// </summary>
         /// <param name="lst">list of parameters to execute</param>
-        /// <returns></returns>
+        /// <returns>Result of the function, null if there is nothing to execute, or InvalidResult
+        /// if the execution failed. In the last case LastExecutionError holds the cause</returns>
 
         public virtual Object Execute(Object[] lst = null)
         {
             Object res = null;
+            // Outcome of this call. It stays local until finally, because the script may execute
+            // this same unit again.
+            Exception failure = null;
 
             ParameterInfo[] prmInf = null;
             Object[] objLst;
@@ -216,7 +248,8 @@
             catch (Exception ex)
             {
                 // Invoke wraps a script's own exception in TargetInvocationException, so the inner
-                // message is preferred when present.
+                // exception is preferred when present, for the message and for LastExecutionError.
+                failure = ex.InnerException ?? ex;
                 var reference = RuntimeReference.GetEngineRuntimeReference(_engine);
                 string errorStr = "";
                 if (this._ev != null)
@@ -250,6 +283,9 @@
             }
             finally
             {
+                // A nested execution of this unit has already stored its own outcome by now, so
+                // the outer call overwrites it, with null if the outer call did not fail.
+                m_lastExecutionError = failure;
                 // Remove engine info
                 TagProperty.GetEngineNameEvent -= GetEngineInfo;
                 // This runs on every exit, including the early return when there is no compiled
